A disabled HiButton always draws its caption in the same dim grey, which is hard to read on dark or tinted backgrounds. Let forms choose the disabled caption color through a DisabledForeColor property, also settable in the designer. Buttons that don't set it should look as they do now.

When the caption brush is created, an enabled button uses ForeColor, but a disabled one always uses Color.DimGray. No setting on the control reaches that branch, so a form that gives its buttons a dark back color can fix the enabled caption and has no say over the disabled one. The picture is already better served: pDisabledIcon lets a form supply its own disabled look, and the conflict resolver form does set DisabledIcon on its buttons. The caption deserves the same choice.

I add a Color property backed by a field that starts at Color.DimGray, and the disabled branch builds its brush from that field. Deriving a shade from ForeColor or the background would need no new member, but it would change every disabled button that exists today and still leave the form guessing at the result. Reusing ForeColor for both states would remove the only cue that a caption is disabled. An explicit color with the old value as its default avoids both. The setter stores the value and invalidates, as ThemeAware does, so a change made while the button is on screen shows at the next paint.

Take a disabled button with ForeColor white. Today its caption brush is DimGray, and with the property left alone it stays DimGray. With DisabledForeColor set to Color.Silver, the caption is painted in silver, where today nothing could produce that. Once the button is enabled again, the brush comes from ForeColor and the new value plays no part. Assigning Color.Empty is taken literally and gives a fully transparent brush, so the caption vanishes while disabled; I accept that rather than give the empty color a hidden meaning.

The DefaultValue attribute has to name the same color as the field's initial value, otherwise the designer would either write out needless assignments or drop a real one. The comment beside the brush calls the grey fixed, which stops being true, so it changes too. A test should pin down that a new button reports DimGray, that a disabled button paints its caption in an assigned color, and that an enabled one ignores it.

@@ -50,6 +50,10 @@
 		/// </summary>
 		private Icon pDisabledIcon = null;
 		/// <summary>
+		/// Caption color while disabled; ForeColor is used only while enabled.
+		/// </summary>
+		private Color pDisabledForeColor = Color.DimGray;
+		/// <summary>
 		/// Horizontal DPI divided by 96, e.g. 1.25 at 120 DPI; zero until the constructor measures
 		/// it.
 		/// </summary>
@@ -601,8 +605,8 @@
 					}
 					else
 					{
-						// Disabled captions use a fixed dim grey rather than ForeColor.
-						b = new SolidBrush(Color.DimGray);
+						// Disabled captions use DisabledForeColor, dim grey by default.
+						b = new SolidBrush(pDisabledForeColor);
 					}
 					StringFormat sf = new StringFormat();
 					try
@@ -791,6 +795,22 @@
 			set
 			{
 				pThemeAware = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The DefaultValue matches the field's initial value, so the designer only stores a color
+		/// that was really changed.
+		/// </summary>
+		[DefaultValue(typeof(Color), "DimGray")]
+		[Description("Gets/Sets the color of the text while the button is disabled.")]
+		public Color DisabledForeColor
+		{
+			get { return pDisabledForeColor; }
+			set
+			{
+				pDisabledForeColor = value;
 				Invalidate();
 			}
 		}
